The mask layer replaces its clip geometry on every transform change of the viewport, even when the viewport size is the same as before. The clip depends only on the mask shape and that size, so such a change yields an equal clip, a new object and a change notification that makes bindings reapply it for nothing. A transform change that leaves the viewport size alone should keep the current clip and stay silent. A real size change must still give a correctly scaled clip with one notification, and a mask change must always refresh it.

OnTransformChanged does two things without any condition: it rebuilds the scale transform, then it rebuilds the clip. The only viewport values that go into that work are ViewportSize.Width and ViewportSize.Height, which become ScaleX and ScaleY. Nothing else of the transformation reaches the clip. The event is called TransformChanged, though, so it probably also fires for pans and zooms, where the size stays put. For those, the handler does all its work to arrive at the same answer.

Take a viewport of 800 by 600 and a pan. Under the present lines the handler creates a new ScaleTransform with factors 800 and 600, freezes it, creates a new GeometryGroup around the mask's shape, freezes that, and raises PropertyChanged for ClipGeometry. A shape point at (0.5, 0.25) maps to (400, 150) before and after. The geometry is equal but the reference is new, so a binding has no way to tell that nothing happened and hands WPF a fresh clip. During a drag this repeats for every event.

What I want is for the transform handler to compare the current viewport size with the one the clip is already built for, and to return before building or notifying if they match. With the same pan, the size reads 800 by 600, the scale in use has ScaleX 800 and ScaleY 600, and the handler leaves both objects alone and raises nothing. If the viewport then becomes 1024 by 600, the comparison fails on the width, a new scale and clip are built, the point maps to (512, 150), and there is exactly one notification.

I do not need a separate field for the last size. The frozen scale transform already holds it as its two factors, and a second copy would be one more thing to keep in step. The field is declared as Transform today, which hides those factors, so I narrow it to ScaleTransform. It is private, so no caller is affected. Comparing two doubles also avoids assuming anything about the type behind ViewportSize beyond its Width and Height, which the present code already assigns to doubles.

The comparison is exact rather than within a tolerance. The factors are copied straight from the size without arithmetic, so an unchanged size compares equal. A tolerance would let small resizes go by without updating the clip, and several in a row could add up to a visible offset at the edge. If a dimension were ever NaN, the comparison would be false and the clip would be rebuilt each time, which is what happens now anyway.

Once rebuilding is conditional, the two steps should no longer be separate. Today the scale is replaced under the lock, the lock is released, and the clip is rebuilt under a second acquisition. That is harmless while every event rebuilds everything, because the last step always repairs the picture. With a skip in place, a stored scale has to mean that the clip matches it. So I do the comparison, the new scale and the new clip inside one lock, and raise the notification after it is released, as the current code does.

Failure needs the same care. Building the clip adds comparisonMask.Shape and freezes the group, and either step could throw for an unsuitable shape. If the new scale were stored first, the next event with the same size would be taken as already handled and the old clip would stay. I therefore build the clip from a local scale transform and assign the two fields only after that has succeeded. After an exception the old pair remains, and the next transform change tries again. The exception itself still reaches whoever raised the event.

Reading ViewportSize once per update is a small gain that comes with this. The present lines read the property separately for the width and the height, so a resize arriving between the reads could combine an old width with a new height. Taking the value once and using it for both the comparison and the scale means the check and the build agree about which size they are dealing with.

The mask handler stays unconditional. I considered skipping there as well, when the shape reference is the same, but the mask says it has changed and I see no reason to second-guess it. UpdateClipGeometry keeps its lock and its notification and uses the scale already in place. Both paths need the same few lines to assemble and freeze the group, so those move into one helper that takes the transform as an argument, and the scale gets a small helper of its own.

The constructor becomes simpler. It now builds the scale, assigns an empty frozen group, and then replaces that group with the real clip. With the combined update no scale exists at first, the comparison treats that as different, and the first call always builds both objects. The placeholder has no purpose left. The constructor's parameters stay the same, which matters because MaskLayer creates this view model with the layer, the viewport controller and the mask. ClipGeometry is still filled when construction ends.

One dependency deserves a check. At present a pan also picks up a new comparisonMask.Shape, even if the mask never raised Changed for it. After this, only Changed or a different viewport size does so. Freezing the group freezes its children too, so the shape inside the current clip cannot be altered in place, but a mask could return a different instance without announcing it. That would be a fault in the mask, and it still has to be checked that implementations raise Changed whenever Shape differs. For the same reason, a mask change that falls between the first build and the event registration would wait longer to be seen, although that window is very short.

A test should use a fake controller and mask and count notifications for ClipGeometry. Raising TransformChanged at an unchanged 800 by 600 should give none and return the same instance. Going to 1024 by 600 should give one, with a transform of 1024 and 600. Changing only the height covers the other half of the comparison. Raising Changed on the mask without a resize should give one notification and a new instance with the old scale. A final case lets the shape fail during a resize, then supplies a good one and raises TransformChanged at the same size, expecting the clip to catch up.

@@ -1,7 +1,8 @@
 /*
  * Presents another layer's control together with a clip geometry made from the comparison mask's
- * shape, scaled by the viewport size. A transform change rebuilds the scale transform and then the
- * clip, while a mask change rebuilds only the clip. Both objects are replaced by new frozen
+ * shape, scaled by the viewport size. A transform change that alters the viewport size rebuilds the
+ * scale transform and the clip together, and any other transform change leaves both as they are.
+ * A mask change always rebuilds the clip alone. Both objects are replaced by new frozen
  * instances under one lock rather than mutated, and each clip rebuild raises PropertyChanged for
  * ClipGeometry. Cleanup detaches the two handlers.
  */
@@ -26,7 +27,8 @@
     /// Object for all locks in this class. Use the same object in the entire class.
     /// </summary>
     private readonly object locker = new object();
-    private Transform viewportScaleTransform;
+    // Its factors are also the viewport size that clipGeometry was built for.
+    private ScaleTransform viewportScaleTransform;
     private GeometryGroup clipGeometry;
 
     public MaskLayerViewModel([NotNull] IViewerLayer layer, [NotNull] IViewportTransformationController viewportTransformationController, [NotNull] IMask comparisonMask)
@@ -35,12 +37,8 @@
       this.viewportTransformationController = viewportTransformationController;
       this.comparisonMask = comparisonMask;
 
-      // The scale transform must exist before the first geometry is built, as each geometry
-      // captures it; the empty frozen group is then replaced by the real clip.
-      UpdateViewPortScaleTransform();
-      clipGeometry = new GeometryGroup { Transform = viewportScaleTransform };
-      clipGeometry.Freeze();
-      UpdateClipGeometry();
+      // No scale is in use yet, so this always builds the first scale transform and clip.
+      UpdateScaleAndClip();
 
       RegisterEvents();
     }
@@ -66,33 +64,61 @@
     {
       lock (locker)
       {
-        var clip = new GeometryGroup { Transform = viewportScaleTransform };
-        clip.Children.Add(comparisonMask.Shape);
-        // Freezing makes the group immutable, so WPF lets it be read from other threads.
-        clip.Freeze();
-
-        clipGeometry = clip;
+        clipGeometry = CreateClipGeometry(viewportScaleTransform);
       }
 
       RaisePropertyChanged(() => ClipGeometry); // Returns the clip, no lock needed
     }
 
     /// <summary>
-    /// Creates a Scalatransform based on the Viewport size
+    /// Rebuilds scale and clip together if the viewport size differs from the one in use
     /// </summary>
-    private void UpdateViewPortScaleTransform()
+    private void UpdateScaleAndClip()
     {
       lock (locker)
       {
-        var scaleTransform = new ScaleTransform(1.0, 1.0);
-        // Scale factors equal the viewport size: an 800 by 600 viewport maps a shape point at
-        // (0.5, 0.25) to (400, 150).
-        scaleTransform.ScaleX = viewportTransformationController.ViewportSize.Width;
-        scaleTransform.ScaleY = viewportTransformationController.ViewportSize.Height;
-        scaleTransform.Freeze();
+        // Read once, so that the check and the new scale use the same size.
+        var viewportSize = viewportTransformationController.ViewportSize;
+        if (IsCurrentScale(viewportSize.Width, viewportSize.Height))
+        {
+          return;
+        }
 
+        // The fields are assigned only once the clip is built. If building it throws, the old
+        // scale stays and the next transform change tries again.
+        var scaleTransform = CreateScaleTransform(viewportSize.Width, viewportSize.Height);
+        clipGeometry = CreateClipGeometry(scaleTransform);
         viewportScaleTransform = scaleTransform;
       }
+
+      RaisePropertyChanged(() => ClipGeometry); // Returns the clip, no lock needed
+    }
+
+    private bool IsCurrentScale(double width, double height)
+    {
+      return viewportScaleTransform != null
+        && viewportScaleTransform.ScaleX == width
+        && viewportScaleTransform.ScaleY == height;
+    }
+
+    private static ScaleTransform CreateScaleTransform(double width, double height)
+    {
+      // Scale factors equal the viewport size: an 800 by 600 viewport maps a shape point at
+      // (0.5, 0.25) to (400, 150).
+      var scaleTransform = new ScaleTransform(width, height);
+      scaleTransform.Freeze();
+
+      return scaleTransform;
+    }
+
+    private GeometryGroup CreateClipGeometry(Transform scaleTransform)
+    {
+      var clip = new GeometryGroup { Transform = scaleTransform };
+      clip.Children.Add(comparisonMask.Shape);
+      // Freezing makes the group immutable, so WPF lets it be read from other threads.
+      clip.Freeze();
+
+      return clip;
     }
 
     private void RegisterEvents()
@@ -114,10 +140,9 @@
 
     private void OnTransformChanged()
     {
-      // Order matters: the clip captures viewportScaleTransform, so rebuilding the clip first
-      // would keep the old scale.
-      UpdateViewPortScaleTransform();
-      UpdateClipGeometry();
+      // The clip depends on nothing of the viewport but its size, so a transform change that
+      // keeps the size keeps the clip as well.
+      UpdateScaleAndClip();
     }
   }
 }
